Every piece of a scene is built inline inside IntroScene and MainScene: the cutscene, the teleport, the floor and the neighbour with its animator, agent, collider and patrol points. A test that needs only one of these pieces, for example a second neighbour or a teleport somewhere else, has to copy that wiring by hand. The copy can then drift from what the scenes build. The helper should expose these pieces so a test can build one alone, wired exactly as the scenes wire it. The scenes must build exactly what they build today.

Today the helper has two layers. The low layer is Make, Add, Fill, Box, Audio and Player: small builders that tests already call one by one. The high layer is SplashScene, IntroScene and MainScene, each a flat script. The gap is between them. A scene's gameplay pieces exist only as runs of lines inside the scene method, so nothing can build them on their own.

The neighbour shows the cost best. MainScene makes a body tagged "Neighbor" and gives it an Animator, a NavMeshAgent and a solid 1×2×1 box. It adds the Neighbor script, points it at the player and the home object, and builds two patrol transforms in an inline array. I know one neighbour test already makes a body named Winston with Make and wires it itself. Any test that wants a neighbour other than the one MainScene makes has to repeat that sequence and keep it in step by hand. The same holds for the teleport: a trigger box of 4×4×2, an AudioSource, and TeleportMain wired to the player and canvas, then filled. It also holds for the cutscene, wired to the player and canvas before Fill.

I want each piece to have one public builder that the scene methods themselves call. That way there is a single definition of "a neighbour as the Main scene has one", and the scenes cannot drift from what tests build. The other choice is to give MainScene and IntroScene optional parameters, such as patrol positions or a teleport position. That still builds one of each and ties every variation to a whole scene. It does not help a test that wants the teleport without the cutscene, or two neighbours. Separate builders compose, and scene parameters do not.

There are four new builders. Floor takes a width that defaults to 200. It keeps the existing placement at y = -0.25 with a 0.5 high box, so the top sits at y = 0, and it keeps the "floor" tag. Cutscene takes a canvas, creates the "Cutscene" object, sets player and gameCanvas, fills the rest and returns the script. Teleport takes a position and a canvas and returns the filled TeleportMain. NeighborAt takes a name, a position, a home object and any number of patrol positions, and returns the Neighbor script.

Each builder reads the static player rather than taking it as a parameter. That is what the scenes do now: Player sets the static field and everything after it reads that field. It also keeps the calls short. If a test calls a builder before any Player call, NeighborAt leaves the script's player null, while Cutscene and Teleport get a bare "player" object from Fill, since player is a GameObject field. I mention "the current player" in the doc comments so this is not a surprise.

Fill returns its argument, so Cutscene and Teleport can return Fill(script) directly. The cutscene still gets player and gameCanvas before Fill runs, so Fill still skips those two fields as already set. The order matters here. If Fill ran first, it would put bare "player" and "gameCanvas" objects into those fields and the later assignments would overwrite them. That would leave stray objects in the scene, which the present code avoids.

In NeighborAt the patrol points are named "Patrol" + (i + 1) in the order given. MainScene keeps passing (0, 1, 20) and then (0, 1, -20), so it still gets Patrol1 at (0, 1, 20) and Patrol2 at (0, 1, -20). I build a local Transform array and assign it. The present code assigns a new[] of two Transforms, so the field accepts a Transform array. The order in which objects are created is also unchanged. The body comes first, then its components, the script and its links, and the patrol objects last, as in the inline array today.

MainScene keeps assigning the static neighbor itself, as neighbor = NeighborAt("Neighbor", …). The builder does not touch the static field. This matters for the intended use: a test that runs MainScene and then builds a second neighbour named Winston must still get Scenes.neighbor pointing at the Main scene's neighbour. The same applies to IntroScene, which assigns cutscene = Cutscene(canvas). Teleport returns its script, but IntroScene ignores the return, as it keeps no static reference to the teleport today.

Here is a worked case. Under the present lines, MainScene gives a "Neighbor" object at (0, 1, 0) with the tag "Neighbor", homePoint set to HomePoint at (0, 0, -60), and two patrol points. Under the new lines MainScene gives the same objects with the same names, positions and tags. A further call NeighborAt("Winston", new Vector3(5, 1, 0), home, new Vector3(5, 1, 10)) adds a second tagged body at (5, 1, 0) whose patrolPoint holds one transform named Patrol1 at (5, 1, 10). Scenes.neighbor stays the Main one. With no patrol positions the array is empty. What the Neighbor script does with an empty patrol list probably needs checking before a test relies on it. MainScene never passes an empty list.

Floor() with no argument reproduces the present 200×0.5×200 box. Floor(20) gives a 20×0.5×20 box, still with its top at zero and still tagged "floor". The intro example is fixed too: IntroScene still places the teleport at (0, 1, 20), so its doc comment about the teleport 20 units ahead stays true. MainScene's comment about the player on the floor, home far behind and a neighbour patrolling two points also stays true. The class summary needs one more sentence saying the pieces are public so a test can build one alone.

Nothing existing changes signature. Make, Add, Fill, Box, Audio and Player are untouched. The three static fields keep their names and are set at the same moments. Program's checks on cutscene, player and neighbor.neighborMOD see the same objects. I avoid any Unity call the file does not already make, such as finding or destroying objects, because the scene code here relies only on constructing objects and adding components.

A test should pin down that MainScene's neighbour still has Patrol1 and Patrol2 at the old positions. It should check that NeighborAt after MainScene leaves Scenes.neighbor unchanged and wires the new body to Scenes.player. Teleport at a custom position should yield a trigger box whose TeleportMain has myCanvas set to the canvas passed in. Cutscene should leave gameCanvas as the given canvas rather than a filled stand-in object.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the game's scenes as their scene files would: the game's own classes, wired as the
-/// scripts read them, with bare objects and blank clips standing in for art.
+/// scripts read them, with bare objects and blank clips standing in for art. The pieces the scenes
+/// are built from are public as well, so a test can stand up one piece alone, wired the same way.
 /// </summary>
 public static class Scenes
 {
@@ -43,12 +44,40 @@
         return box;
     }
 
+    /// <summary>A flat floor of the given width, its top at y = 0, tagged "floor".</summary>
+    public static GameObject Floor(float size = 200)
+    {
+        GameObject floor = Make("Floor", new Vector3(0, -0.25f, 0), "floor");
+        Box(floor, new Vector3(size, 0.5f, size));
+        return floor;
+    }
+
     public static AudioManager Audio()
     {
         GameObject g = Make("AudioManager", Vector3.zero);
         AudioManager audio = Fill(Add<AudioManager>(g));
         audio.audioSource = Add<AudioSource>(g);
         return audio;
+    }
+
+    /// <summary>
+    /// A neighbour as the Main scene has one: animator, agent and a solid box, wired to the current player,
+    /// the given home and one patrol point per position, named Patrol1, Patrol2 and on in order.
+    /// </summary>
+    public static Neighbor NeighborAt(string name, Vector3 position, GameObject home, params Vector3[] patrol)
+    {
+        GameObject body = Make(name, position, "Neighbor");
+        Add<Animator>(body);
+        Add<NavMeshAgent>(body);
+        Box(body, new Vector3(1, 2, 1));
+        Neighbor script = Add<Neighbor>(body);
+        script.player = player;
+        script.homePoint = home;
+        Transform[] points = new Transform[patrol.Length];
+        for (int i = 0; i < patrol.Length; i++)
+            points[i] = Make("Patrol" + (i + 1), patrol[i]).transform;
+        script.patrolPoint = points;
+        return script;
     }
 
     /// <summary>The player: a CharacterController, its control, rays and a camera at eye height.</summary>
@@ -66,6 +95,27 @@
         return player;
     }
 
+    /// <summary>The intro cutscene, wired to the current player and the given canvas.</summary>
+    public static StartCutscenes Cutscene(GameObject canvas)
+    {
+        StartCutscenes scene = Add<StartCutscenes>(Make("Cutscene", Vector3.zero));
+        scene.player = player;
+        scene.gameCanvas = canvas;
+        return Fill(scene);
+    }
+
+    /// <summary>A teleport trigger at the given position, wired to the current player and the given canvas.</summary>
+    public static TeleportMain Teleport(Vector3 position, GameObject canvas)
+    {
+        GameObject teleport = Make("Teleport", position);
+        Box(teleport, new Vector3(4, 4, 2), true);
+        Add<AudioSource>(teleport);
+        TeleportMain main = Add<TeleportMain>(teleport);
+        main.player = player;
+        main.myCanvas = canvas;
+        return Fill(main);
+    }
+
     public static void SplashScene()
     {
         Add<CursorManager>(Make("CursorManager", Vector3.zero));
@@ -80,18 +130,8 @@
         Player(new Vector3(0, 1, 0));
         GameObject canvas = Make("GameCanvas", Vector3.zero);
 
-        cutscene = Add<StartCutscenes>(Make("Cutscene", Vector3.zero));
-        cutscene.player = player;
-        cutscene.gameCanvas = canvas;
-        Fill(cutscene);
-
-        GameObject teleport = Make("Teleport", new Vector3(0, 1, 20));
-        Box(teleport, new Vector3(4, 4, 2), true);
-        Add<AudioSource>(teleport);
-        TeleportMain main = Add<TeleportMain>(teleport);
-        main.player = player;
-        main.myCanvas = canvas;
-        Fill(main);
+        cutscene = Cutscene(canvas);
+        Teleport(new Vector3(0, 1, 20), canvas);
     }
 
     /// <summary>Main: the player on the floor, home far behind, and a neighbour patrolling two points.</summary>
@@ -99,18 +139,11 @@
     {
         Audio();
         Add<Electricity>(Make("Electricity", Vector3.zero));
-        Box(Make("Floor", new Vector3(0, -0.25f, 0), "floor"), new Vector3(200, 0.5f, 200));
+        Floor();
         GameObject home = Make("HomePoint", new Vector3(0, 0, -60));
         Player(new Vector3(6, 1, 22));
         Add<GameManager>(Make("GameManager", Vector3.zero)).spawnPoint = home.transform;
 
-        GameObject body = Make("Neighbor", new Vector3(0, 1, 0), "Neighbor");
-        Add<Animator>(body);
-        Add<NavMeshAgent>(body);
-        Box(body, new Vector3(1, 2, 1));
-        neighbor = Add<Neighbor>(body);
-        neighbor.player = player;
-        neighbor.homePoint = home;
-        neighbor.patrolPoint = new[] { Make("Patrol1", new Vector3(0, 1, 20)).transform, Make("Patrol2", new Vector3(0, 1, -20)).transform };
+        neighbor = NeighborAt("Neighbor", new Vector3(0, 1, 0), home, new Vector3(0, 1, 20), new Vector3(0, 1, -20));
     }
 }
